OcaBlobFixedLen is harder to follow than its small job warrants. The constructor that takes an array carries a length check that can never fire, with a comment explaining why it is dead. Both constructors store the array separately, and decoding works out the blob's length for itself instead of relying on the size the class reports. Please simplify this so that the class holds no unreachable validation, sets up its array in one place and has a single notion of its length. Callers must notice nothing: same accepted inputs, same exceptions and messages, same encoded and decoded bytes.

The clearest problem is in the constructor that takes a byte array. After the null guard it tests whether Value is non-null and whether the two lengths differ, and would throw an ArgumentOutOfRangeException. Value is an auto-property without an initialiser, so at that point it is always null and the condition is always false. The comment above it admits as much. Anyone reading the throw first will believe a length rule exists when none does.

There are two ways out: make the check mean something, or drop it. Nothing in the constructor could supply an expected length, since the only length available is that of the argument itself. Enforcing some rule would also reject arrays that are accepted today. So I drop it and leave a short comment stating what really happens: any length is accepted, and the array is stored without being copied. That second point matters because a caller who keeps the reference shares it with the blob.

Next is the pair of constructors. Each validates its argument and then assigns Value on its own. I want the length constructor to delegate to the array constructor, so the assignment exists once. The tempting form is to chain straight to a new array of len bytes, but the argument is evaluated before any constructor body runs. With len equal to -1 the allocation would fail with an OverflowException before the range check was reached, and with len equal to 0 an empty array would be built before anything objected. The check therefore has to sit inside the chained argument, which calls for a small private static method that validates and then allocates.

That method keeps the parameter name len, the bound of less than 1 and the message "must be at least 1 byte." exactly as they are. For len equal to 3, the present code assigns a zeroed three-byte array; the new code allocates the same array, passes it through the null guard, which it always satisfies, and assigns it. For 0 or -1 both versions throw ArgumentOutOfRangeException with the same parameter name and text. Only the stack trace gains a frame.

The third point is the length itself. EncodedSize returns Value.Length, while Decode reads Value.Length twice more, once for its guard and once for the count it hands to Codec.ToByteArray. Those numbers have to agree with EncodedSize for decoding to work: OcaModelGUID decodes one blob and then moves its index on by that blob's EncodedSize before decoding the next. Having Decode take its count from EncodedSize makes that agreement explicit, and I say so in the comments on both members.

Take a blob built with length 3 and decoded at index 1. Today the guard sees 3 and the codec is asked for 3 bytes from index 1. Afterwards length is 3 and the codec gets the same arguments. I keep the guard, because the array constructor accepts an empty array and decoding such a blob must go on leaving Value alone without calling the codec. If Value has been set to null, Decode still fails with a NullReferenceException, now raised from within EncodedSize.

One thing remains to be checked. EncodedSize is an override in a class that is not sealed, so a derived class reporting a different size would now influence how much Decode reads. I think such a class is unlikely, and for a blob without a length prefix the two figures ought to match anyway, but a quick search for subclasses is worthwhile.

Tests should pin the behaviour that has to survive: lengths 0 and -1 throw ArgumentOutOfRangeException for len, a null array throws ArgumentNullException for value, and a five-byte array is accepted with EncodedSize 5 and the same reference in Value. A decode from a non-zero index should fill exactly the constructed length, and decoding into an empty blob should leave it empty.

@@ -14,8 +14,9 @@
         public byte[] Value { get; set; }
         /// <summary>
         /// The size is the array length, so it throws if Value has been set to null.
+        /// Decode reads exactly this many bytes.
         /// </summary>
-        public override int EncodedSize { get { return Value.Length; } }
+        public override int EncodedSize => Value.Length;
 
 
         //---- Constructors ----//
@@ -24,11 +25,8 @@
         /// </summary>
         /// <param name="len">Length of the array.</param>
         public OcaBlobFixedLen(int len)
+            : this(AllocateValue(len))
         {
-            if (len < 1)
-                throw new ArgumentOutOfRangeException("len", "must be at least 1 byte.");
-
-            this.Value = new byte[len];
         }
         /// <summary>
         /// OcaBlobFixedLen constructor.
@@ -40,15 +38,25 @@
             if (value == null)
                 throw new ArgumentNullException("value", "array cannot be null.");
 
-            // Value is still null inside a constructor, so this length check never runs and any
-            // array length is accepted.
-            if (Value != null && value.Length != Value.Length)
-                throw new ArgumentOutOfRangeException("value", "must have length of " + Value.Length.ToString() + " bytes.");
-
+            // Any array length is accepted, and the array is stored without being copied.
             this.Value = value;
         }
 
         //---- Methods ----//
+        /// <summary>
+        /// Checks the requested length and allocates a zeroed array for it. This runs before the
+        /// constructor body, so a bad length is reported before any allocation is tried.
+        /// </summary>
+        /// <param name="len">Length of the array, at least 1.</param>
+        /// <returns>The new array.</returns>
+        private static byte[] AllocateValue(int len)
+        {
+            if (len < 1)
+                throw new ArgumentOutOfRangeException("len", "must be at least 1 byte.");
+
+            return new byte[len];
+        }
+
         public override byte[] Encode()
         {
             // The internal array itself is returned, so writing to the result changes this blob.
@@ -57,10 +65,13 @@
 
         public override void Decode(byte[] data, int startIndex)
         {
-            // Decode reads exactly the current length, so the object must be built with the
-            // expected size before decoding.
-            if (this.Value.Length > 0)
-                this.Value = Codec.ToByteArray(data, startIndex, Value.Length);
+            // Decode reads exactly EncodedSize bytes, the same amount a caller moves on by, so
+            // the object must be built with the expected size before decoding.
+            int length = EncodedSize;
+
+            // An empty blob has nothing to read and keeps its array.
+            if (length > 0)
+                this.Value = Codec.ToByteArray(data, startIndex, length);
         }
 
         /// <summary>
